Starting an action over from its beginning is spelled out separately in every place that needs it, and setActionToActionType buries its simple rule for the type argument under nested branches that change type along the way. Make the restart behaviour live in one place and the type rule readable at a glance, with no change in behaviour for callers, so future adjustments cannot drift apart.

Restarting the current state always takes two steps: force the normalized time to 0 and set canPlayFrame to true. That pair stands once where the queued action is taken over, right after setState(), and three more times inside setActionToActionType. The two steps belong together. A caller in the program fires something at a given frame only while canPlayFrame is true, then clears it, so a restart that forgets the flag would probably play the clip without that frame action. Four copies make such a slip easy.

The second awkward part is how setActionToActionType handles type. Type 2 restarts at once, and type 1 restarts only if the play time is at least 0.9. Type 0 is not a third behaviour: it restarts at once when the requested action differs from nextActionType, and otherwise turns itself into type 1 and falls through to a later check. So type 0 merely chooses between the other two, but the nesting hides that.

I want to express exactly this: first resolve type 0 into 2 or 1, then have a single condition that decides whether to restart. I considered keeping the branches and only swapping each pair for a shared private method, but that would leave three calls to the same method in one short function and keep the fall-through. I also considered named constants or an enum for type, but callers pass plain integers, and the signature should stay as it is. The shared method stays private and does not check animator, because setActionToActionType tests it first and the other place already uses it directly.

Take nextActionType at 3. A call with (5, 0) at play time 0.4 enters the first branch today and restarts; under the new lines type resolves to 2 and it restarts too, without reading the play time in either case. A call with (3, 0) at 0.4 becomes type 1 in both forms and does not restart, while the same call at 0.95 does. The comparison against nextActionType has to happen before that field is assigned, and it still does, since the assignment remains the last statement in the block.

Any other value, such as 7, matches no branch now and matches neither half of the new condition, so it still only queues the action. Where the queued action is taken over, setState() must keep running before the time is forced to 0, so I leave that call in place and fold only the two steps after it. A test should pin down types 0, 1 and 2 on both sides of 0.9, with type 0 tried for both a new and an already queued action, checking canPlayFrame and nextActionType after each call.

@@ -206,8 +206,7 @@
                     actionType = nextActionType;
                     // The animator parameter "actionType" selects the state.
                     setState();
-                    animator.ForceStateNormalizedTime(0f);
-                    canPlayFrame = true;
+                    restartState();
                 }
             }
         }
@@ -228,33 +227,13 @@
         {
             if (type == 0)
             {
-                if (nextActionType != actionType1)
-                {
-                    animator.ForceStateNormalizedTime(0f);
-                    canPlayFrame = true;
-                }
-                else
-                {
-                    type = 1;
-                }
+                // A different action restarts at once; one already queued waits for the end.
+                type = nextActionType != actionType1 ? 2 : 1;
             }
-            else if (type == 2)
+
+            if (type == 2 || (type == 1 && getPlayTimes(false) >= 0.9f))
             {
-                animator.ForceStateNormalizedTime(0f);
-                canPlayFrame = true;
-            }
-
-            if (type == 1)
-            {
-                float playTime = getPlayTimes(false);
-
-                if (playTime >= 0.9f)
-                {
-                    //动作插入进去
-                    animator.ForceStateNormalizedTime(0f);
-                    canPlayFrame = true;
-                }
-
+                restartState();
             }
             // The new action is always queued; Update sends it to the animator when play time is
             // 0 or the clip is near its end.
@@ -262,6 +241,13 @@
         }
     }
 
+    // Plays the current state from its beginning and allows its frame action again.
+    void restartState()
+    {
+        animator.ForceStateNormalizedTime(0f);
+        canPlayFrame = true;
+    }
+
 
     public int getActionType()
     {
